When a line-destroying power-up is destroyed while it still waits for the player to pick a board piece, for example because the level closes, it goes on receiving taps and leaves the board's input switched to pieces instead of tiles. Starting it a second time while it is already waiting makes it respond twice to a single tap. We want the waiting state to end cleanly when the power-up goes away, even if the tile input is already gone, and a repeated start to count once. Cancelling and picking a valid piece should otherwise behave as they do today.

Selection mode has two effects outside this component. StartUsingPowerUP subscribes HandleOnTapGestureRecognized to AbstractTileInput.OnTapGestureRecognized, which is a static event, and it makes taps collide with the BoardPiece layer. Both are undone in exactly two places: CancelUsingPowerUp and the branch of OnNewBoardPieceSelected that accepts a valid tile. OnDestroy is an override that only calls its base, so destruction during the wait undoes neither of them in this class.

That matters because a static event keeps a reference to the subscriber after Unity has destroyed it. Take a power-up that has started and is then destroyed before any tap. Under the present lines the subscription survives, BoardPiece stays true and BoardTile is not set back to true. The next tap still reaches the dead component, and if it lands on a valid piece it probably gets as far as StartPowerUpEffects on an object that no longer exists. Meanwhile ordinary tile taps stay dead if the same input object lives on. With the new lines OnDestroy drops the handler and sets BoardTile to true and BoardPiece to false, just as a cancel does.

The second gap is in the same subscription. The += runs on every start, so two starts in a row leave two entries for the same handler, while each exit path takes away only one. After start, start, cancel, one entry is left today and taps keep arriving at a cancelled power-up. After start, start and one valid tap, the handler is called twice for that tap and the effects probably begin twice. This belongs with the teardown, because a cleanup that unsubscribes once is only trustworthy if there is never more than one subscription.

I could simply call CancelUsingPowerUp from OnDestroy, but it also runs base.CancelUsingPowerUp, which probably tells the rest of the game that the player backed out. That is the wrong message for an object being torn down. I prefer to pull the shared part, unsubscribing and restoring the two layers, into a private StopSelecting. The cancel path and the valid-selection path hold the same three statements already, so both can call it and the three exits cannot drift apart.

OnDestroy must not restore the layers unconditionally, though. The program sets up a RowDestroy and a ColumnDestroy power-up from this same class, so two instances can be alive together. If the row one is destroyed while the column one waits for a tap, an unconditional restore would turn BoardPiece off under the column one and its selection would never finish. A private isSelecting flag, set when the handler is subscribed and cleared in StopSelecting, tells each instance whether there is anything of its own to undo. The same flag makes the repeated start harmless.

CancelUsingPowerUp keeps calling the cleanup without looking at the flag. Today it sets the layers whether or not a selection is in progress, and some caller may lean on that, so I leave it alone. The order inside the cleanup also stays: unsubscribe first, then touch the layers.

Teardown order is the remaining edge. When a whole scene goes away the tile input may be destroyed before the power-up, and calling SetInputCollisionLayers on a missing instance would throw inside OnDestroy and skip base.OnDestroy. So StopSelecting returns after unsubscribing if the instance is null; there are no layers left to restore then. A cancel in that situation also finishes quietly instead of throwing. How Singleton answers during shutdown still has to be checked, in case it creates a fresh object on access.

Tests should pin down four things. Destroying a waiting power-up leaves no handler behind and BoardTile on with BoardPiece off. Destroying an idle one changes no layer, even while another instance waits. Two starts followed by one valid tap begin the effects once, and two starts followed by a cancel leave nothing listening. Destroying a waiting power-up after the input is gone raises nothing.

@@ -29,6 +29,11 @@
         /// Inspector switch: true destroys the selected piece's row, false destroys its column.
         /// </summary>
         public bool DestroyRow;
+        /// <summary>
+        /// True while this instance waits for a tap, that is, while it is subscribed to the tap
+        /// event and has the input layers switched to board pieces.
+        /// </summary>
+        private bool isSelecting;
 
         protected override void Awake()
         {
@@ -54,9 +59,14 @@
                 LayerMask.NameToLayer("BoardPiece"),
                 true);
 
-            // The event is static, so this instance has to unsubscribe, which happens in
-            // CancelUsingPowerUp or after a valid selection.
-            AbstractTileInput.OnTapGestureRecognized += HandleOnTapGestureRecognized;
+            // The event is static, so this instance has to unsubscribe, which StopSelecting does on
+            // cancel, after a valid selection or when this object is destroyed while waiting.
+            // A repeated start must not subscribe again, or one tap would be handled twice.
+            if (!isSelecting)
+            {
+                AbstractTileInput.OnTapGestureRecognized += HandleOnTapGestureRecognized;
+                isSelecting = true;
+            }
         }
 
         private void HandleOnTapGestureRecognized(TapGesture eventData)
@@ -73,18 +83,31 @@
 
         public override void CancelUsingPowerUp()
         {
+            StopSelecting();
+
+            base.CancelUsingPowerUp();
+        }
+
+        /// <summary>
+        /// Stops listening for taps and gives the input back to the tile layer.
+        /// </summary>
+        private void StopSelecting()
+        {
             // Unsubscribing first stops any further tap from selecting a piece while the layers
             // are being restored.
             AbstractTileInput.OnTapGestureRecognized -= HandleOnTapGestureRecognized;
-
-            Singleton<AbstractTileInput>.Instance.SetInputCollisionLayers(
-                LayerMask.NameToLayer("BoardTile"),
-                true);
-            Singleton<AbstractTileInput>.Instance.SetInputCollisionLayers(
-                LayerMask.NameToLayer("BoardPiece"),
-                false);
-
-            base.CancelUsingPowerUp();
+            isSelecting = false;
+
+            // The input can be gone already when the scene is torn down; then there are no layers
+            // left to restore.
+            var tileInput = Singleton<AbstractTileInput>.Instance;
+            if (tileInput == null)
+            {
+                return;
+            }
+
+            tileInput.SetInputCollisionLayers(LayerMask.NameToLayer("BoardTile"), true);
+            tileInput.SetInputCollisionLayers(LayerMask.NameToLayer("BoardPiece"), false);
         }
 
         public void OnNewBoardPieceSelected(Match3BoardPiece boardPiece, TapGesture touchInfo)
@@ -105,16 +128,8 @@
             if (validSelection)
             {
                 //Desuscribir el evento para no seleccionar ningun tile adicional.
-                AbstractTileInput.OnTapGestureRecognized -= HandleOnTapGestureRecognized;
-
-                // The layers are restored the same way CancelUsingPowerUp restores them, since
-                // selection is over.
-                Singleton<AbstractTileInput>.Instance.SetInputCollisionLayers(
-                    LayerMask.NameToLayer("BoardTile"),
-                    true);
-                Singleton<AbstractTileInput>.Instance.SetInputCollisionLayers(
-                    LayerMask.NameToLayer("BoardPiece"),
-                    false);
+                // The layers are restored as well, since selection is over.
+                StopSelecting();
 
                 StartPowerUpEffects();
             }
@@ -178,6 +193,13 @@
 
         protected override void OnDestroy()
         {
+            // Only a waiting instance has something to undo. Restoring the layers otherwise could
+            // break the selection of another power-up that is waiting for its own tap.
+            if (isSelecting)
+            {
+                StopSelecting();
+            }
+
             base.OnDestroy();
         }
         #endregion
